Every clip render task builds a fresh configuration, and each one creates two empty template dictionaries up front: the per-slot variables map and the distributed token map. The render setup usually replaces both right away with maps it has already built, so the empty ones are thrown away on every task. Please stop making that throwaway allocation. A configuration that is only read should behave exactly as it does today.

Today `TemplateProperties` initialises `VariablesPerSlot` and `DistributedDynamicTokenValuesByTokenTag` in field initialisers. Each new instance therefore allocates two `Dictionary` objects. The common flow assigns over them at once. Program stores the extraction result's map as `VariablesPerSlot`, and the engine tests assign a ready-made distributed token map. In those cases the initial dictionaries are never looked at and become garbage at once. A configuration is built for every clip render task, so this is a steady stream of short-lived objects on the setup path of every render.

The fix is to create each empty dictionary only on the first read that happens before any assignment. I want the observable behaviour to stay exactly the same, so a plain `??` in the getter is not enough. A caller can legitimately set the property to null today and read null back. A null-coalescing getter would silently replace that with a new empty dictionary. So each property gets a backing field and a flag that records whether it has been assigned or already materialised. The getter creates the dictionary only while the flag is false and then sets the flag, so repeated reads return the same instance, just as the field initialiser did. The setter stores the value and sets the flag, so whatever was assigned, null included, is what comes back. I am leaving `ImageVariablesPerSlot` alone, because it has no initialiser and nothing is wasted there.

Edge cases. First, a read before any set: `VariablesPerSlot.Count` is 0 today and 0 afterwards. Adding to the returned dictionary and reading again gives the same instance with the entry, because the flag pins the instance. Second, setting null and then reading: today the result is null, and afterwards it is still null. Third, Program assigning the extraction map: today that costs one discarded empty dictionary, afterwards it costs none. The same holds for a test assigning `new Dictionary<string, IList<string>> { ["[DDT]"] = ... }` to the token map. VirtualSlotExpander then indexes the lists by slot number minus 1 exactly as before, since the stored map is the one assigned. The one behavioural difference is thread safety on the very first read. Two threads racing there could each create a dictionary. A configuration is probably populated and read by its own render task before anything runs in parallel, so I accept this rather than adding locking to a setup path I am trying to make cheaper.

The class comment says both maps "start empty". That stays true from a caller's point of view, but I extend the sentence so it says the empty dictionary is created on first read unless a value was assigned before. The rest of the comment, about slot-minus-one indexing and the null `ImageVariablesPerSlot`, is unaffected.

A test should pin down four things. Two reads of an unassigned property return the same empty instance. An assigned dictionary is returned by reference. An assigned null reads back as null. Entries added through the getter survive later reads.

@@ -139,16 +139,54 @@
     }
 
     /// <summary>
-    /// VariablesPerSlot and the distributed token map start empty, while ImageVariablesPerSlot is
+    /// VariablesPerSlot and the distributed token map start empty, each created on first read
+    /// unless a value is assigned before, while ImageVariablesPerSlot is
     /// null until set. The token map's lists are indexed by slot number minus 1, as
     /// VirtualSlotExpander reads them: a tag with the values a and b gives a to slot 1 and b to
     /// slot 2.
     /// </summary>
     public class TemplateProperties
     {
-        public IDictionary<int, IList<string>> VariablesPerSlot { get; set; } = new Dictionary<int, IList<string>>();
+        private IDictionary<int, IList<string>> variablesPerSlot;
+        private bool variablesPerSlotAssigned;
+        private IDictionary<string, IList<string>> distributedDynamicTokenValuesByTokenTag;
+        private bool distributedDynamicTokenValuesAssigned;
+
+        public IDictionary<int, IList<string>> VariablesPerSlot
+        {
+            get
+            {
+                if (!variablesPerSlotAssigned)
+                {
+                    variablesPerSlot = new Dictionary<int, IList<string>>();
+                    variablesPerSlotAssigned = true;
+                }
+                return variablesPerSlot;
+            }
+            set
+            {
+                variablesPerSlot = value;
+                variablesPerSlotAssigned = true;
+            }
+        }
         public IDictionary<int, IList<string>> ImageVariablesPerSlot { get; set; }
         /// <summary>The values of each distributed dynamic token, one a slot, by the token's tag.</summary>
-        public IDictionary<string, IList<string>> DistributedDynamicTokenValuesByTokenTag { get; set; } = new Dictionary<string, IList<string>>();
+        public IDictionary<string, IList<string>> DistributedDynamicTokenValuesByTokenTag
+        {
+            get
+            {
+                if (!distributedDynamicTokenValuesAssigned)
+                {
+                    distributedDynamicTokenValuesByTokenTag = new Dictionary<string, IList<string>>();
+                    distributedDynamicTokenValuesAssigned = true;
+                }
+                return distributedDynamicTokenValuesByTokenTag;
+            }
+            set
+            {
+                distributedDynamicTokenValuesByTokenTag = value;
+                distributedDynamicTokenValuesAssigned = true;
+            }
+        }
     }
 }
